The program only recognises the setup switch when it is exactly "/p" and the first argument, so "/P", "-p" or "/p" after another argument silently start normally. Switches should be matched in any position and case, with "-" or "/", and "/?" should show the accepted switches and exit.

Today `Main` sets `primeiraVez` from `args[0] == "/p"` alone. That comparison is ordinal and case-sensitive, and it looks only at the first argument. Take a shortcut whose arguments are `{"/P"}`, or `{"x", "/p"}`. Both leave `primeiraVez` false, so `FrmCFGIni` does not open unless the ini file is missing. Nothing tells the user that the switch was ignored, and the program offers no way to find out which switches it understands.

I want one small helper that answers whether a given switch is present among the arguments. It scans every argument, trims it, treats a leading "-" as "/", and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. I could instead patch the single comparison, for example with `ToLower()` on `args[0]`. That would still miss switches in other positions, and a second switch would need the same handling copied again. The helper lets both "/p" and the new "/?" share the same rules. `args.Count() > 0` also becomes unnecessary, because the helper simply returns false for an empty array.

The "/?" check has to run before anything else in the `try`. Help should never open the setup dialog or touch the database. It shows a `MessageBox` with `MessageBoxIcon.Information`, in the same style the catch block uses for errors, then calls `Application.Exit()` and returns, as the other exit paths do. If the ini file is missing, setup is still forced, because the `!File.Exists(arquivo)` fallback below is unchanged. The instance check still depends on `primeiraVez` exactly as before. More runs will now count as "first time", though, so those runs also skip `ValidarInstancia`. That follows the existing rule and is intended.

Results before and after. `{"/P"}` gives false today and true now. `{"-p"}` gives false today and true now. `{"x", "/p"}` gives false today and true now. `{"/?"}` today starts the normal flow; now it only shows the help text. `{"/px"}` stays false, since the match is exact. A test should pin down these cases plus an empty array, which must give false.

@@ -24,10 +24,14 @@
                 // The settings file is looked up in the current working directory, not the
                 // executable's folder.
                 string arquivo = Directory.GetCurrentDirectory() + @"\alvoFen.ini";
+                // chave de ajuda: exibir os parâmetros aceitos e sair
+                if (ExisteParametro(args, "/?")) {
+                    System.Windows.Forms.MessageBox.Show("Parâmetros aceitos:\n/p - abrir a configuração do alvoFen.ini antes de iniciar\n/? - exibir esta ajuda", "alvoFen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Application.Exit();
+                    return;
+                }
                 // chave
-                if (args.Count() > 0) {
-                    primeiraVez = args[0] == "/p";
-                }
+                primeiraVez = ExisteParametro(args, "/p");
                 // se arquivo não existir, forçar 
                 if (!primeiraVez) {
                     // A missing settings file forces the setup dialog even without the /p switch.
@@ -68,6 +72,18 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
+        }
+
+        private static bool ExisteParametro(string[] args, string chave)
+        {
+            // Accepts the switch in any position and any case, with "-" in place of "/".
+            foreach (string a in args)
+            {
+                string p = a.Trim();
+                if (p.StartsWith("-")) p = "/" + p.Substring(1);
+                if (string.Equals(p, chave, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private static bool ValidarInstancia()
